When a chain is reported, the spawner places a whole batch of shapes at once. If a chosen spot is taken, the shape goes one unit higher without anyone looking at what is already there, so shapes in a batch can end up inside each other or inside shapes already on the board. Shapes from a chain should only appear in free spots. A shape that finds no room should not be lost: it should appear shortly afterwards once there is space, but never carry over into the next stage. Batches that fit today should behave as they do now.

The weak point is the way a chain batch is placed. For each shape, SpawnShapesOnChainExplode asks the shape manager for a position, calls CheckOverlap on it once, and adds 1 to y if the answer is yes. The raised point is then used as it is. Nothing asks whether something already sits there, so the one case the lift exists for, a crowded spawn area, is also the case where it stops being reliable.

An example shows it without any special physics behaviour. Say the manager returns x 2, y -5 for five shapes of one batch, the area is empty at first, and each overlap check sees the shapes placed before it. Under the present lines the first shape lands at y -5. The second finds that point taken and goes to -4. The third, fourth and fifth also find -5 taken and also go to -4. Four shapes share one point, and the physics engine has to throw them apart.

There is a second way into the same trouble. The batch is placed inside one loop, and whether a physics query sees a transform that was set a moment earlier depends on the project's transform sync setting. If transforms are only synced at the physics step, CheckOverlap misses every shape the loop has just moved, and all five land at y -5. I should not rely on that setting, so the batch has to remember the positions it has handed out itself.

The natural extension of the present idea is to keep lifting until a point is free. I keep the step of one unit, so a shape whose first point is free, or whose first raised point is free, lands exactly where it does today. LiftToFreePosition tries the given point and then up to three raised points. With the five shapes above, the first four go to -5, -4, -3 and -2, and the fifth finds all four taken.

The lift needs a ceiling. The level scene puts the spawner at the bottom edge of the board, so each lift moves a shape further into the playing area, and an unbounded search could drop a shape far from where players expect new ones to enter. Three lifts give a modest column. The exact number is a judgement, and a named constant makes it easy to tune.

What to do with the fifth shape is the real decision. The timed path gives up on a blocked spawn and waits for the next interval, but a chain level has no next interval, only the next chain. Dropping the shape would quietly shrink the refill the player has earned, and a level that lives on chain refills could run short. Forcing it in at the last point would bring back the fault. So I keep a count of owed shapes and try again a little later.

The retry belongs in the chain-mode branch of Update, which at present only returns. RetryOwedChainShapes does nothing while the count is zero, so an ordinary frame costs one comparison. Otherwise it collects Time.deltaTime and makes another pass after a quarter of a second. Trying every frame would repeat the overlap queries with little chance of a different answer, while a quarter second gives shapes time to move away. Each retry asks the manager for a fresh position instead of insisting on the old one, because another part of the spawn area may be open.

Late placement must not slip past the conditions that governed the report. The handler only spawns when the win condition is not complete, so the retry makes the same check. It also holds back while myEndOnHighCount is set and the active count is at or above myHighCount; a report arriving at that count is probably ignored too, and adding leftovers to a full board would work against that limit. A batch accepted below the limit can still overshoot it, as the present loop allows, and I leave that alone because it is a different question from where shapes go.

Stops matter as well. Update probably returns on the stop flag before it reaches the chain branch, in which case owed shapes simply wait during a pause. A stage transition is different: leftovers from a chain in one stage have no business appearing in the next one. The transition-started branch therefore clears the count alongside setting the flag. I do not clear it on the bomb message, since that branch only says spawning stops, and if a transition follows, the count is cleared then.

For the positions the batch remembers, I need a rule for when one of them blocks a point. A distance of half a unit is half the lift step, so a raised point always clears the shape directly below it, and two shapes side by side at a unit's distance do not disturb each other. It assumes colliders of roughly one unit across, which the existing lift suggests but which still has to be checked against the shape prefabs. Anything wider is still caught by CheckOverlap where it sees the current transforms.

Those remembered positions go stale as shapes move, so they must not outlive their purpose. I store Time.fixedTime with them and clear the list when a pass runs at a different value, because by then the physics query should see the real colliders. Two chains reported between the same physics steps share the list, so the second batch avoids the first as well. A report sent from a script's own fixed update, just before the step runs, could clear it slightly early; CheckOverlap still runs there, and I accept that narrow gap.

The amount passed in deserves one precaution. Today a negative count, which a negative percentage would produce, makes the loop run zero times. With a running total the same value would eat into shapes owed from an earlier chain, so I clamp it at zero before adding. The scaling and truncation in the message handler stay as they are: a chain of 7 at 50 percent still means 3 shapes. Only the comment there changes, since those 3 may now arrive in more than one pass.

A pass takes the owed count once before looping, so each shape gets a single try and a blocked area cannot keep the loop alive. The count goes down only when a shape is really placed. GetShape is called only after a position is found, so no shape is fetched from the manager and then left without a place. Rotation and the choice among four shape indices stay the same, and packages still play no part in chain batches.

Tests should pin down the five-shape case: four distinct heights, then the fifth appearing after the quarter second once a point is free. They should cover a free point being used unchanged and a single occupied point giving a lift of exactly one. Further cases should check that owed shapes wait at the high count, vanish when a transition starts, and survive a second report with a count of zero. The header comment and the method summary need to describe the new behaviour too, as both speak of the batch as something placed in one go.

@@ -4,9 +4,11 @@
  * moves linearly from the start value to the end value. The start delay, the shape-count limits
  * and a stop flag gate that loop. RecieveMessage gets its messages through the Postmaster
  * subscriptions made in Start. It toggles the stop flag, tracks whether a package exists and, in
- * chain mode, spawns a batch sized from the reported chain. Win or failure messages destroy the
- * spawner's object.
+ * chain mode, spawns a batch sized from the reported chain. Shapes of a batch that find no free
+ * spot stay owed and are retried from Update. Win or failure messages destroy the spawner's
+ * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShapeSpawner : MonoBehaviour
@@ -49,6 +51,30 @@
 
     private bool myStopSpawning;
     private bool myHasPackageOnLevel = false;
+
+    /// <summary>
+    /// How far, and how many times at most, a chain shape is moved up to find a free spot.
+    /// </summary>
+    private const float ChainLiftStep = 1f;
+    private const int MaxChainLifts = 3;
+
+    /// <summary>
+    /// Distance below which a point counts as taken by a chain shape that was just placed.
+    /// </summary>
+    private const float ChainShapeSpacing = 0.5f;
+
+    /// <summary>
+    /// Seconds between two tries to place the shapes that are still owed.
+    /// </summary>
+    private const float ChainRetryInterval = 0.25f;
+
+    private int myOwedChainShapes;
+    private float myElapsedTimeToChainRetry;
+
+    // Positions handed out since the physics step in myChainPlacementStep. Physics queries may not
+    // see those shapes until the next step.
+    private readonly List<Vector3> myRecentChainPositions = new List<Vector3>();
+    private float myChainPlacementStep;
 
     void Start()
     {
@@ -114,6 +140,7 @@
 
         if (mySpawnOnChainExplode == true)
         {
+            RetryOwedChainShapes();
             return;
         }
 
@@ -230,7 +257,8 @@
             if (myElapsedTimeToStart >= myStartTime && !MainSingleton.GetInstance().WinCondition.WinConditionComplete)
             {
                 // UserData is unboxed as an int, so it must hold a boxed int. The scaled count is
-                // truncated: a chain of 7 at 50 percent gives 3.5 and spawns 3.
+                // truncated: a chain of 7 at 50 percent gives 3.5 and spawns 3, some of them
+                // later if there is no room for all at once.
                 float RNrOfShapes = (int)aMessage.UserData;
                 RNrOfShapes *= mySpawnOnChainExplodePercentage / 100;
                 SpawnShapesOnChainExplode((int)RNrOfShapes);
@@ -258,6 +286,8 @@
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_STARTED)
         {
+            // Shapes owed from this stage's chains must not show up in the next stage.
+            myOwedChainShapes = 0;
             myStopSpawning = true;
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_DONE)
@@ -267,24 +297,103 @@
     }
 
     /// <summary>
-    /// Unlike the timed path, an occupied point does not cancel the spawn. The shape is moved up
-    /// one unit once, without a second check, and no package is ever placed here.
+    /// Unlike the timed path, an occupied point does not cancel the spawn. The batch is added to
+    /// the shapes still owed from earlier chains and placed as far as there is room. No package is
+    /// ever placed here.
     /// </summary>
     private void SpawnShapesOnChainExplode(int aNrOfShapes)
     {
-        for (int i = 0; i < aNrOfShapes; i++)
+        myOwedChainShapes += Mathf.Max(0, aNrOfShapes);
+        PlaceOwedChainShapes();
+    }
+
+    /// <summary>
+    /// Tries the owed shapes again at a fixed interval, under the same win and high count limits
+    /// as a new chain report.
+    /// </summary>
+    private void RetryOwedChainShapes()
+    {
+        if (myOwedChainShapes == 0 || MainSingleton.GetInstance().WinCondition.WinConditionComplete)
+        {
+            return;
+        }
+
+        if (myEndOnHighCount == true && MainSingleton.GetInstance().ShapeContainer.GetActiveShapes.Count >= myHighCount)
+        {
+            return;
+        }
+
+        myElapsedTimeToChainRetry += Time.deltaTime;
+
+        if (myElapsedTimeToChainRetry >= ChainRetryInterval)
+        {
+            PlaceOwedChainShapes();
+        }
+    }
+
+    /// <summary>
+    /// Gives every owed shape one try. Shapes without a free spot stay owed.
+    /// </summary>
+    private void PlaceOwedChainShapes()
+    {
+        myElapsedTimeToChainRetry = 0f;
+
+        if (Time.fixedTime != myChainPlacementStep)
+        {
+            myChainPlacementStep = Time.fixedTime;
+            myRecentChainPositions.Clear();
+        }
+
+        int RNrOfTries = myOwedChainShapes;
+
+        for (int i = 0; i < RNrOfTries; i++)
         {
             Vector3 RNewPos = MainSingleton.GetInstance().ShapeManager.GetSpawnPosition(transform.position, true);
 
-            if (CheckOverlap(RNewPos))
-            {
-                RNewPos.y += 1;
+            if (!LiftToFreePosition(ref RNewPos))
+            {
+                continue;
             }
 
             GameObject RObj = MainSingleton.GetInstance().ShapeManager.GetShape(Random.Range(0, 4));
             RObj.transform.position = RNewPos;
             RObj.transform.Rotate(new Vector3(0, 0, Random.Range(0, 360)));
-        }
+
+            myRecentChainPositions.Add(RNewPos);
+            myOwedChainShapes--;
+        }
+    }
+
+    /// <summary>
+    /// Moves the position up step by step until it is free. Returns false if it is still occupied
+    /// after the last allowed lift.
+    /// </summary>
+    private bool LiftToFreePosition(ref Vector3 aPosition)
+    {
+        for (int i = 0; i <= MaxChainLifts; i++)
+        {
+            if (!CheckOverlap(aPosition) && !IsNearRecentChainShape(aPosition))
+            {
+                return true;
+            }
+
+            aPosition.y += ChainLiftStep;
+        }
+
+        return false;
+    }
+
+    private bool IsNearRecentChainShape(Vector3 aPosition)
+    {
+        foreach (Vector3 RPosition in myRecentChainPositions)
+        {
+            if (Vector3.Distance(RPosition, aPosition) < ChainShapeSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
